When a suspended player presses contact support, the popup ignores which helpdesk the login error names. Helpshift is prepared for banned users only if the error names it, yet a conversation opens there whenever Helpshift is available, so a player whose error names another helpdesk, or none, lands in a chat that was never set up for them.

Contact support should open Helpshift for a login error only when that error names Helpshift, and otherwise use the existing ban email. When there is no login error to consult, the current behaviour should stay.

The popup makes two decisions about Helpshift, and they do not agree. In Create, the helpdesk named by the login error is compared with the enum member's name, and InitializeForBanned runs only when they match. In OnContactSupportClick, the only question asked is HelpshiftService.IsAvailable(). The helpdesk value, although it sits on the error the popup holds, plays no part in where the player is sent.

The cause is that the helpdesk test lives inside Create and its outcome goes no further than the preparation call. By the time the button is pressed, the code past the email fallback only checks whether _loginErrorMessage is non-null and then takes its supportInfo. An error naming a different helpdesk passes that check just as well as one naming Helpshift, so its metadata goes towards a service that was not initialised for a banned user by this popup.

Take an error whose helpdesk is "Other", with Helpshift available. Under the present lines Create skips InitializeForBanned, then the click finds IsAvailable() true, does not take the email branch and carries on with the error's support info. Under the new lines Create still skips the preparation, but the click sees that the error does not name Helpshift and sends the ban email. With helpdesk equal to "Helpshift", both versions prepare the service and both go on to the conversation.

I want one rule used in both places, so the comparison moves into a small static helper, NamesHelpshift, that Create and the click handler share. The alternative is to store a boolean on the popup when Create prepares the service. That works, but it adds state that has to be kept in step with the error already stored there, and the default false would also have to be told apart from the case where no login error exists. Asking the stored error directly avoids both concerns.

The missing error needs its own answer. Create accepts fail infos whose message is not a LoginErrorMessage, and the existing comments say that support metadata is loaded first in that case. There is no helpdesk to respect there, so CanOpenConversation returns true for a null error once Helpshift is available. The menu popup tests create this popup from a fail info that carries only the Unknown reason, which probably ends up on exactly this path, so sending it to email would be an unasked change. Availability is still checked first, so an unavailable Helpshift leads to email whatever the error says.

A login error with a null or empty helpdesk is the less obvious case. Neither value equals "Helpshift", so Create does not prepare the service for it today, and I treat it the same way at the click: the player gets the ban email. Opening the chat only for a named helpdesk keeps the conversation tied to the preparation, whereas letting blanks through would retain the same mismatch for a smaller group. It is a visible difference for such errors, and whether the server ever leaves the field blank still has to be checked.

The email itself needs no work. It keeps the ban title and prefix with an empty body, so the support metadata does not travel with it; that is already true of the fallback when Helpshift is unavailable. The comparison also stays exact, including case, because loosening it would alter which errors trigger InitializeForBanned, and that is a separate question. Two comments do need attention: the header says email is used only when Helpshift is unavailable, and the remark above the support info should say why an error reaching that point can be trusted to belong to Helpshift.

A test should pin the choice of channel with Helpshift available: an error naming "Helpshift" prepares the service and does not send the email, an error naming anything else sends the email and leaves the service unprepared, and a blank helpdesk behaves like the latter. A fail info without a login error should still avoid the email. With Helpshift unavailable, every one of these should end in the email. That probably needs a way to control IsAvailable() from the test setup, since it is a static call.

@@ -2,8 +2,8 @@
  * Popup for a suspended account at login. Create copies the player name from the login error's
  * support metadata and prepares the Helpshift service for banned users when the error names it as
  * helpdesk. It then instantiates the popup holding that error. Contact support falls back to a ban
- * email when Helpshift is unavailable, and otherwise opens a conversation tagged "ban". Hiding the
- * popup reloads the player.
+ * email when Helpshift is unavailable or when the login error does not name it as helpdesk, and
+ * otherwise opens a conversation tagged "ban". Hiding the popup reloads the player.
  */
 using BattleMechs.Client.Api.V1;
 using BattleMechs.Client.Api.V1.Support;
@@ -38,8 +38,8 @@
                     Player.name = playerName;
                 }
 
-                // Compared against the enum member's name string.
-                if (loginErrorMessage.helpdesk == SupportChatInfo.HelpDeskType.Helpshift.ToString())
+                // OnContactSupportClick applies the same test before it opens a conversation.
+                if (NamesHelpshift(loginErrorMessage))
                 {
                     MenuContext.HelpshiftService.InitializeForBanned();
                 }
@@ -51,7 +51,7 @@
 
         public void OnContactSupportClick()
         {
-            if (!HelpshiftService.IsAvailable())
+            if (!CanOpenConversation())
             {
                 // The email uses the ban title and prefix with an empty body.
                 ApplicationContext.MailService.SendEmailWithInfo(ApplicationContext.MailService.TitleBan,
@@ -60,8 +60,8 @@
                 return;
             }
 
-            // The support info from Create is reused directly; without it, metadata is loaded
-            // first.
+            // A login error that gets this far names Helpshift, so its support info is reused
+            // directly; without a login error, metadata is loaded first.
             if (_loginErrorMessage != null)
             {
                 var helpshiftSupportInfo = _loginErrorMessage.supportInfo;
@@ -83,6 +83,29 @@
             }
         }
 
+        // Compared against the enum member's name string; a missing helpdesk does not match.
+        private static bool NamesHelpshift(LoginErrorMessage loginErrorMessage)
+        {
+            return loginErrorMessage.helpdesk == SupportChatInfo.HelpDeskType.Helpshift.ToString();
+        }
+
+        private bool CanOpenConversation()
+        {
+            if (!HelpshiftService.IsAvailable())
+            {
+                return false;
+            }
+
+            // Without a login error there is no helpdesk to follow, so availability decides alone.
+            if (_loginErrorMessage == null)
+            {
+                return true;
+            }
+
+            // Create prepares Helpshift for banned users only when the error names it.
+            return NamesHelpshift(_loginErrorMessage);
+        }
+
         public override void OnHide()
         {
             // The reload runs on every hide, not only from the reload button.
